WebReq gives callers only one marked part of the fetched text: whatever lies between the first "[[" and the first "]]". When a page carries several marked values, the rest are read and thrown away, so a caller has to spread the values over several addresses and requests. Let a caller read every complete marked part of one response, trimmed and in the order of the text, through a new Odgovori property. An empty marked part should keep its place. Odgovor must keep giving exactly what it gives today, and a failed request must leave both empty.

The class reads the whole response into rp and then keeps a single string from it, Odgovor = Izlusci(rp). The header comment states the rule: what lies between the first "[[" and the first "]]", trimmed. Anything after that first pair is already in memory but is dropped, and rp is a local, so no caller can get at it afterwards. That is the gap: the fetch costs the same whether the text carries one marked value or five, yet only one comes out.

The obvious shortcut is to change what Odgovor returns, for example by joining all the parts with a separator. I reject that. Odgovor is public and whoever reads it today expects one trimmed value, so a joined string would change results for any text with more than one pair. A separator could also occur inside a value. A second property next to Odgovor leaves the old contract alone, and callers that want more can opt in by reading it.

Another option is to expose the raw response and let callers search it. That pushes the marker rules out of the class, although BeginMarker and EndMarker are private constants here and the cutting is plainly this class's job. So the class should do the complete cut itself and hand over finished strings.

For the type I take a plain string array. The consumer only needs to count, index and enumerate, and an array does that without tying the public surface to a newer collection interface. A List<string> is handy while collecting, so System.Collections.Generic comes in as an import, but it stays inside the helper. Each request builds its own array, so one that a caller keeps from an earlier request is not rewritten by the next one.

The scan works in pairs. From the current position it finds the next "[[", then the next "]]" after that opening marker, takes the text between them, trims it, and carries on behind the closing marker. If either marker is missing it stops. The position moves forward by at least both markers on every round, so the loop always ends, and an unclosed "[[" at the tail adds nothing rather than a half-read value.

Take the text "[[ a ]] x [[ b ]]". Under the present lines Odgovor becomes "a" and the second value is lost. Under the new lines Odgovor is still "a", and Odgovori holds "a" and "b". The first round opens at index 0 and closes at 5, the second opens at 10 and closes at 15, which is the end of the text, so the loop finishes there.

The rules differ in one case that deserves a comment. For "a]][[x]]" the first "]]" stands before the first "[[", so by the header's rule there is nothing between them and Odgovor is empty. The pairwise scan ignores the stray closing marker, opens at index 3, closes at 6 and yields "x". I keep the difference on purpose: changing Odgovor would break the promise to leave it alone, while a property that claims to hold every marked part should not lose a good one. Whenever Odgovor is not empty, the first entry of Odgovori is the same string, because the first "]]" is then also the first one after the opening marker.

Empty parts stay in the array. For "[[]][[b]]" Odgovori is an empty string followed by "b". If I skipped empties, a page that writes a fixed series of values would shift its positions whenever one of them is blank, and the caller could not tell. It also makes something readable that Odgovor alone cannot express: a blank marked value gives an array of length one, while a text without markers gives an array of length zero. Nested opening markers get no special treatment, so "[[a[[b]]" gives one part, "a[[b", in both properties.

I search with the same kind of IndexOf call that Izlusci uses, without a comparison argument. An explicit ordinal comparison would be tidy by itself, but using it only in the new scan could make the two properties disagree on odd text, and changing the old call would touch Odgovor. Agreement between them matters more here.

Clearing needs care. Both IzvediZahtevekSync and IzvediZahtevekAsync reset AutoProxyUri and Odgovor before storing the address. With a third result, two copies of that list invite someone to forget one, and a stale array from the previous address would then look like a fresh answer. I therefore move the reset into one small private method that both entry points call. It still runs on the calling thread before the task is created, so the moment of clearing stays the same.

The catch block resets Odgovor in case a value was set before the failure, and the array has to follow the same rule, because an exception can still come after the extraction while the reader and response are being disposed. On failure callers then find an empty array, not null. Before the first request Odgovori is null, just as Odgovor is, and the property's comment says so. The header and the summary on the synchronous method mention only Odgovor as empty on failure, so both need rewording. Overlapping calls on one instance still share the fields, and the new one is no exception.

A test should pin down the array for two pairs, for no markers, for an unclosed last marker, for a blank part between others, and for the stray closing marker, each time checking Odgovor beside it. One more case should run a successful request and then a failing one on the same instance and expect an empty string and an empty array. The fetch casts to HttpWebResponse, so these tests probably need a small local HTTP listener to serve the text.

@@ -1,11 +1,13 @@
 /*
- * Fetches the text at an address and keeps only what lies between the first "[[" and the first
- * "]]", trimmed. Both entry points clear the results, store the address in a field, then run
- * IzvediZahtevek. It sends the request through the applicable system proxy, pinned with default
- * credentials. On failure Odgovor stays empty. Overlapping calls on one instance share these
- * fields.
+ * Fetches the text at an address and keeps only its marked parts, each trimmed. Odgovor is what
+ * lies between the first "[[" and the first "]]". Odgovori holds the content of every complete
+ * "[[...]]" pair, in the order of the text. Both entry points clear the results, store the address
+ * in a field, then run IzvediZahtevek. It sends the request through the applicable system proxy,
+ * pinned with default credentials. On failure Odgovor and Odgovori stay empty. Overlapping calls
+ * on one instance share these fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -16,6 +18,14 @@
     {
         public string AutoProxyUri { get; private set; }
         public string Odgovor { get; private set; }
+
+        /// <summary>
+        /// Every marked part of the response, trimmed, in the order of the text. A part with nothing
+        /// in it is kept as an empty string, so positions do not shift. The array is empty when
+        /// there is no complete pair or the request failed. Like Odgovor, it is null before the
+        /// first request.
+        /// </summary>
+        public string[] Odgovori { get; private set; }
 
         private const string BeginMarker = "[[";
         private const string EndMarker = "]]";
@@ -29,20 +39,18 @@
 
         /// <summary>
         /// The exception returned by IzvediZahtevek is discarded here, so a failure shows only as
-        /// an empty Odgovor.
+        /// an empty Odgovor and an empty Odgovori.
         /// </summary>
         public void IzvediZahtevekSync(string reqdata)
         {
-            AutoProxyUri = string.Empty;
-            Odgovor = string.Empty;
+            PocistiRezultate();
             RequestAddress = reqdata;
             IzvediZahtevek();
         }
 
         public Task<Exception> IzvediZahtevekAsync(string reqdata)
         {
-            AutoProxyUri = string.Empty;
-            Odgovor = string.Empty;
+            PocistiRezultate();
             RequestAddress = reqdata;
             // The task is created unstarted and started explicitly. Its result is the caught
             // exception, or null on success.
@@ -83,18 +91,58 @@
                         {
                             string rp = reader.ReadToEnd();
                             Odgovor = Izlusci(rp);
+                            Odgovori = IzlusciVse(rp);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Clears any value set before the failure.
+                // Clears any values set before the failure.
+                Odgovori = new string[0];
                 Odgovor = string.Empty;
                 return ex;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Clears the results of the previous request, so that they are never taken for the answer
+        /// to the next one.
+        /// </summary>
+        private void PocistiRezultate()
+        {
+            AutoProxyUri = string.Empty;
+            Odgovor = string.Empty;
+            Odgovori = new string[0];
+        }
+
+        /// <summary>
+        /// Returns the trimmed content of every complete marker pair, in the order of the text.
+        /// </summary>
+        private string[] IzlusciVse(string response)
+        {
+            List<string> deli = new List<string>();
+            int pos = 0;
+
+            while (pos < response.Length)
+            {
+                int i1 = response.IndexOf(BeginMarker, pos);
+                if (i1 < 0) { break; }
+
+                // The end is searched behind the begin marker, so a stray "]]" is skipped. For
+                // "a]][[x]]" this finds "x", while Izlusci returns an empty string.
+                int start = i1 + BeginMarker.Length;
+                int i2 = response.IndexOf(EndMarker, start);
+                // A last part that is never closed is left out.
+                if (i2 < 0) { break; }
+
+                deli.Add(response.Substring(start, i2 - start).Trim());
+                pos = i2 + EndMarker.Length;
+            }
+
+            return deli.ToArray();
         }
 
         private string Izlusci(string response)
